Every target in these stage tests comes from one helper that always gives 100 health and 5 gold. Tests that need a tougher enemy change its health after it is placed. No test checks a kill that happens in play: a shell or a blast taking an enemy to zero and the ship being paid. Gold is checked only when damage is dealt by hand, with the default 5. I want targets placed with chosen health and gold, and cases where shells and blasts kill enemies and pay the right amount exactly once.

The helper that places targets takes only a position. It always asks the Scenes helpers for a target prefab built with 100 health and 5 gold, and its comment says the tests rely on those values. Any test that wants something else has to change the placed copy. The turret test does this for its target at (3, 0), setting health to 1000 on the instance, and that works. But the only way the helper offers to vary a target is to edit it after Awake has run. Gold cannot be varied at all without going around the helper.

This matters because of what the suite does not cover. Every enemy struck by a shell or a blast in these tests survives. In the flying shell test the enemy goes from 100 to 80. In the blast test two enemies reach 80 and the third stays at 100. In the barrel test one enemy reaches 50. Gold is checked only in the test that calls TakeDamage directly, and there the amount is the fixed 5, so the assertion cannot tell whether the enemy's own gold value or some constant is being paid. The path where a projectile lands the killing hit and the ship collects the reward is never exercised.

I will give the target helper two optional parameters, health and gold, defaulting to 100 and 5, and pass them to Scenes.TargetPrefab where the literals stand now. The defaults keep every current call meaning what it means today. The values go into the prefab before it is copied, so the placed enemy starts with them, the same way the existing 100 and 5 do. I type both as int. TargetPrefab is probably declared with float health or int health, and an int argument converts to either, whereas a float parameter could fail to compile against an int signature. Both mend comments change to say where the values come from and what the defaults are.

With health available at placement, the turret test can ask for its 1000-health target directly instead of setting the field afterwards. The comment above it, that the target's 1000 health keeps it alive, stays true. I prefer this to the current post-placement assignment because it builds the enemy the way every other target is built. The check on turning and firing is unchanged.

The gold test becomes a theory over health and gold. It runs the same sequence as now. First 40 damage, with no gold paid yet. Then exactly the remaining health, which kills. Then a further 60 on the dead enemy, which must not pay again. After a frame the ship's gold must equal the enemy's gold value and the enemy must be gone. I also assert that health after the first hit is health minus 40, which pins that damage is subtracted and nothing else happens. With (100, 5) the values match the current test: 100 to 60, the second hit of 60 kills, and gold is 5. With (250, 12), 40 leaves 210, the second hit of 210 kills, and gold must be 12, not 5 and not 24. That second case is what shows the reward comes from the enemy rather than a constant, and that a late hit does not pay twice.

For shells, I add a test where the flying shell meets an enemy at (0, 3) that has 20 health and 9 gold. The existing flying shell test shows the shell deals 20 and is gone within 0.5 s. So with exactly 20 health the enemy should die within the same 0.5 s of play, the ship should hold 9 gold, and no projectile should remain. A hit that takes health to zero kills. The gold test already relies on this, since 40 then 60 ends at zero and destroys the enemy, so a 20-health target is the right edge case rather than 19 or 21.

For blasts, I add a test with the same geometry as the existing blast test, so I know the blast fires on the first frame. The enemy at (1, 0) has 20 health and 7 gold. The one at (-1, 0) has 30 health and 3 gold. The one at (0, 3) has 20 health and 4 gold. Radius 1.5 reaches the first two for 20 each. The first dies and pays 7, the second is left at 10, and the third stays at 20 and pays nothing. The gold must be 7 exactly. If it were 10, the survivor was paid. If it were 14, the kill was paid twice. If it were 11, the out-of-reach enemy was hit. I run a second frame before asserting, as the gold test runs a frame after the killing hit, so the destroyed enemy compares equal to null under Unity's equality.

In both new tests the ship is moved to (-5, 0). The shell is placed at the origin, and the Scenes helpers probably put a new object there too. I would rather not let the shell or blast find the ship's object before it finds the enemy, even if the ship probably has no collider. The old gold test leaves the ship at its default position, but nothing is fired there, so it stays as it is.

I considered adding a second helper for tough or rich enemies instead of optional parameters. But the helper already forwards two numbers to TargetPrefab, and giving callers those numbers is the smaller and clearer option. It also keeps one path for building targets. I also considered changing the barrel test so its blast kills the enemy 1.5 away. That would replace its existing expectation of 50 with a kill and weaken what it checks now, so I leave it and cover kills in new tests.

The header comment lists what the helpers set up. It names the save manager's skill bits and the turret's fixed stats, so I add that targets take chosen health and gold, 100 and 5 unless a test says otherwise. That keeps the overview true now that the helper takes more than a position.

Nothing outside this file changes. TargetPrefab already takes the two numbers, TakeDamage is already called with a number and a flag, and PlayerController already exposes gold. Every existing call to PlaceTarget with two arguments still compiles and still produces a 100-health, 5-gold target, so all existing assertions keep their meaning.

These cases pin three things. A killing hit from a shell or a blast pays the enemy's own gold. Surviving or unreached enemies pay nothing. And an enemy already killed does not pay again when struck once more.

@@ -1,7 +1,8 @@
 /*
  * Builds small stage scenes from the Scenes helper prefabs and checks crates, turrets, shells,
  * barrels, enemies and the tutorial. The helpers place prefab copies with Object.Instantiate,
- * create a save manager with chosen defensive-skill bits, and set up a turret with fixed stats.
+ * create a save manager with chosen defensive-skill bits, set up a turret with fixed stats, and
+ * place targets with chosen health and gold (100 and 5 unless a test says otherwise).
  * Each test then runs frames with Engine.Frame or Engine.Play and asserts on health, gold,
  * projectiles, effects, stats or panel text.
  */
@@ -41,10 +42,11 @@
         return turret;
     }
 
-    static EnemyControl PlaceTarget(float x, float y)
-    {
-        // The tests below find health starting at 100 and 5 gold paid on death.
-        return Place(Scenes.TargetPrefab(100, 5), x, y).GetComponent<EnemyControl>();
+    static EnemyControl PlaceTarget(float x, float y, int health = 100, int gold = 5)
+    {
+        // Health and gold are given to the prefab before it is placed, so the copy starts with
+        // them; unless a test passes others, health starts at 100 and 5 gold is paid on death.
+        return Place(Scenes.TargetPrefab(health, gold), x, y).GetComponent<EnemyControl>();
     }
 
     static void AssertStats(TurretBox.TurretLevels level, float damage, float fireRate, float range, Turret turret)
@@ -141,7 +143,7 @@
         // the one at (3, 0), whose 1000 health keeps it alive.
         PlaceTarget(0, 2.8f);
         Scenes.Add<CircleCollider2D>("Wall").transform.position = new Vector3(0, 1.4f, 0);
-        PlaceTarget(3, 0).health = 1000;
+        PlaceTarget(3, 0, 1000);
         Engine.Play(0.02f);
         Assert.Equal(turret.firePoints.Select(p => p.position), Object.FindObjectsOfType<TurretProjectile>().Select(p => p.transform.position));
 
@@ -188,6 +190,22 @@
     }
 
     [Fact]
+    public void FlyingShellKillsWeakEnemyAndShipCollectsItsGold()
+    {
+        SaveWithSkills();
+        PlayerController ship = Scenes.Add<PlayerController>("Ship");
+        ship.transform.position = new Vector3(-5, 0, 0);
+        EnemyControl enemy = PlaceTarget(0, 3, 20, 9);
+        Place(Scenes.ShellPrefab().gameObject, 0, 0);
+        // The shell's 20 damage matches the enemy's 20 health, so the one hit kills it and the
+        // ship collects its 9 gold.
+        Engine.Play(0.5f);
+        Assert.Equal(9, ship.gold);
+        Assert.True(enemy == null);
+        Assert.Empty(Object.FindObjectsOfType<TurretProjectile>());
+    }
+
+    [Fact]
     public void BlastShellDamagesEnemiesWithinRadiusAtOnce()
     {
         SaveWithSkills();
@@ -201,6 +219,26 @@
         Engine.Frame();
         Assert.Equal(new[] { 80f, 80f, 100f }, enemies.Select(e => e.health));
         Assert.Empty(Object.FindObjectsOfType<TurretProjectile>());
+    }
+
+    [Fact]
+    public void BlastShellKillsWeakEnemiesInRadiusAndPaysOnlyForThem()
+    {
+        SaveWithSkills();
+        PlayerController ship = Scenes.Add<PlayerController>("Ship");
+        ship.transform.position = new Vector3(-5, 0, 0);
+        EnemyControl[] enemies = { PlaceTarget(1, 0, 20, 7), PlaceTarget(-1, 0, 30, 3), PlaceTarget(0, 3, 20, 4) };
+        TurretProjectile shell = Scenes.ShellPrefab();
+        shell.blast = true;
+        shell.blastRadius = 1.5f;
+        Place(shell.gameObject, 0, 0);
+        // The blast's 20 kills the enemy at (1, 0) and pays its 7 gold, leaves the one at (-1, 0)
+        // at 10 with nothing paid, and does not reach the one at (0, 3).
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(7, ship.gold);
+        Assert.True(enemies[0] == null);
+        Assert.Equal(new[] { 10f, 20f }, enemies.Skip(1).Select(e => e.health));
     }
 
     [Fact]
@@ -261,19 +299,23 @@
         Assert.Equal(new[] { 50f, 100f }, enemies.Select(e => e.health));
     }
 
-    [Fact]
-    public void EnemyGivesGoldOnceWhenItDies()
+    [Theory]
+    [InlineData(100, 5)]
+    [InlineData(250, 12)]
+    public void EnemyGivesGoldOnceWhenItDies(int health, int gold)
     {
         PlayerController ship = Scenes.Add<PlayerController>("Ship");
-        EnemyControl enemy = PlaceTarget(0, 0);
+        EnemyControl enemy = PlaceTarget(0, 0, health, gold);
         enemy.TakeDamage(40, false);
         Assert.Equal(0, ship.gold);
-        // 40 damage leaves 60; the next 60 kills it, and a further hit on the dead enemy must not
-        // pay again, so gold stays 5.
+        Assert.Equal(health - 40, enemy.health);
+        // 40 damage leaves health - 40 (60 of 100, or 210 of 250); a hit of exactly that kills it,
+        // and a further hit on the dead enemy must not pay again, so gold stays at the enemy's own
+        // value (5 or 12).
+        enemy.TakeDamage(health - 40, false);
         enemy.TakeDamage(60, false);
-        enemy.TakeDamage(60, false);
-        Engine.Frame();
-        Assert.Equal(5, ship.gold);
+        Engine.Frame();
+        Assert.Equal(gold, ship.gold);
         Assert.True(enemy == null);
     }
 
